The app asks the server whether to show ads only once, when it starts. Ads can be turned on or off on the server, but a session left in the background and resumed hours or days later keeps the answer from launch until the process is killed. When the app comes back to the foreground after a long enough gap, it should ask again. A maintainer should be able to set that gap next to the other ad settings, or turn the re-check off entirely. Startup behaviour and the meaning of the server's answer must stay the same.

Today the constructor works out a URL from the platform, taking the iOS URL on iOS and the Android URL on Android and leaving it empty everywhere else. If the URL is not empty, it starts a GetStringAsync request without awaiting it. The continuation sets ShowAds to false when the request failed or when the text before the first '!' is exactly "false", and to true otherwise. Nothing else ever touches the request. OnResume and OnSleep are empty, so the server is asked at most once for each process.

That is the gap. On mobile, processes often live a long time. Someone who opens the app during a match, puts it aside and comes back the next day is still running the first answer. A server-side switch is only useful if running sessions see it within a sensible time, and the natural moment for that is OnResume, which is already overridden and empty.

My plan is to move the request out of the constructor into a private static method that the constructor and OnResume both call. It keeps the URL choice, the unawaited GetStringAsync, the continuation's rule and the catch that turns ads off, all word for word. The constructor then just calls the method. Its comment about not awaiting moves with it, so the statement that ShowAds stays true at start until the response arrives remains accurate. The comment saying that non-mobile platforms send no request also moves to the method, where it still holds because an empty URL makes the method return early.

I do not want every resume to hit the network. Switching apps briefly fires OnResume a lot. So the re-check is throttled by a public static TimeSpan kept with the other public ad settings, defaulting to one hour, plus a private timestamp of when the last request started. OnResume asks again only when the interval is positive and at least that much time has passed since the last request began. Measuring from the start rather than the end of the request is simpler and cannot drift when a response never arrives. A value of zero or less disables re-checks entirely, which suits a build that wants the old startup-only behaviour. I use DateTime.UtcNow so a change of device time zone or daylight saving cannot make the gap look negative or too large.

A second guard is needed. If the app is resumed again while a request is still in flight, or the constructor's request is still pending on the first resume, a second request would race the first, and whichever finished last would win. A private volatile bool marks a request as pending. It is set just before GetStringAsync, cleared at the end of the continuation, and also cleared in the catch. That last point matters because a synchronous throw means no continuation is ever attached, and a flag left set would block every later check. It is volatile because the continuation runs on a pool thread while OnResume runs on the UI thread.

One alternative is to await the request inside OnStart, which is already async void. That would change when ShowAds settles at startup and would not help resume at all. Another is a timer that polls in the background. That wastes traffic while the user is looking at the app and still does nothing while it is suspended. Checking on resume hits the moment a stale answer actually starts to matter.

A few edge cases need care. On platforms with no URL, the timestamp stays DateTime.MinValue. Every resume then passes the interval test, calls the method and returns at once because the URL is empty, so no request is made and nothing changes. UtcNow minus MinValue is a large positive TimeSpan that is still in range, so there is no overflow. A failed re-check turns ads off, exactly as a failed check at startup does today. I keep that on purpose because the rule about failures is the same whenever the request is made. The server protocol does not change: it is the same URL and the same '!' rule, with "false" hiding ads and anything else, including an empty body, showing them.

Here is an example. The app starts at 9:00 on Android, the server answers "true" and ShowAds is true. At 9:30 it is resumed. Under the present code nothing happens, and under the new code 30 minutes is less than one hour, so again nothing happens. At 10:15, by which time the server has been switched to "false!x", the present code still shows ads until the process dies. Under the new code 75 minutes is at least one hour, so a request starts, its text splits to "false" and ShowAds becomes false. AdInterstitial reads App.ShowAds before loading, so the next interstitial is probably skipped without further changes.

For callers, ShowAds stays a public static bool with the same initial value of true. The tests asserting App.ShowAds is true right after construction still pass, because the first request is still not awaited. No existing public name changes; the only addition is the new interval field.

A test should pin three things down. Setting the interval to zero must make OnResume send nothing. A resume within the interval must not start a request. A resume while a request is pending must not start a second one. With a fake handler, a test can also check that an answer of "false" on a late resume flips ShowAds to false while "true" leaves it true.

@@ -22,6 +22,11 @@
     public static int AdCounter = 1;
     public static int PagesLoadedTillShowAd = 2;
     public static bool ShowAds = true;
+    // How long after the last ads check a resume asks the server again. Zero or less keeps
+    // the answer from startup for the whole session.
+    public static TimeSpan ShowAdsRecheckInterval = TimeSpan.FromHours(1);
+    private static DateTime lastShowAdsCheckUtc = DateTime.MinValue;
+    private static volatile bool showAdsCheckPending = false;
 
     public static string BannerAndroidId = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
     public static string BigBannerAndroidId = "YOUR_ANDROID_BIG_BANNER_AD_UNIT_ID";
@@ -44,42 +49,9 @@
     {
         InitializeComponent();
 
-        String Url = "";
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            Url = AppResources.iOSShowAdsUrl;
-        }
-        else if (DeviceInfo.Platform == DevicePlatform.Android)
-        {
-            Url = AppResources.AndroidShowAdsUrl;
-        }
-        // Platforms other than iOS and Android leave the URL empty and send no request.
-        if (!Url.Equals(""))
-        {
-            try
-            {
-                HttpClient httpClient = new HttpClient();
-                // Not awaited, so the constructor goes on and ShowAds keeps its current value
-                // (true at start) until the response arrives.
-                httpClient.GetStringAsync(Url).ContinueWith(request =>
-                {
-                    // A failed request turns ads off. Otherwise ads go off only when the text
-                    // before the first '!' is exactly "false": "false!x" hides them, while "true"
-                    // or an empty body keeps them.
-                    if (!request.IsCompletedSuccessfully || request.Result.Split('!')[0].Equals("false")){
-                        ShowAds = false;
-                    }
-                    else
-                    {
-                        ShowAds = true;
-                    }
-                });
-            }
-            catch
-            {
-                ShowAds = false;
-            }
-        }
+        // Not awaited, so the constructor goes on and ShowAds keeps its current value
+        // (true at start) until the response arrives.
+        CheckShowAds();
 
         // Defaults are written only when a key is missing, so choices saved earlier survive
         // restarts.
@@ -122,6 +94,57 @@
         MainPage = new AppShell();
     }
 
+    // Asks the server whether ads should be shown and updates ShowAds when it answers.
+    // Only one request runs at a time; a call while one is pending does nothing.
+    private static void CheckShowAds()
+    {
+        if (showAdsCheckPending)
+        {
+            return;
+        }
+
+        String Url = "";
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        {
+            Url = AppResources.iOSShowAdsUrl;
+        }
+        else if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            Url = AppResources.AndroidShowAdsUrl;
+        }
+        // Platforms other than iOS and Android leave the URL empty and send no request.
+        if (Url.Equals(""))
+        {
+            return;
+        }
+
+        showAdsCheckPending = true;
+        lastShowAdsCheckUtc = DateTime.UtcNow;
+        try
+        {
+            HttpClient httpClient = new HttpClient();
+            httpClient.GetStringAsync(Url).ContinueWith(request =>
+            {
+                // A failed request turns ads off. Otherwise ads go off only when the text
+                // before the first '!' is exactly "false": "false!x" hides them, while "true"
+                // or an empty body keeps them.
+                if (!request.IsCompletedSuccessfully || request.Result.Split('!')[0].Equals("false")){
+                    ShowAds = false;
+                }
+                else
+                {
+                    ShowAds = true;
+                }
+                showAdsCheckPending = false;
+            });
+        }
+        catch
+        {
+            ShowAds = false;
+            showAdsCheckPending = false;
+        }
+    }
+
     protected async override void OnStart()
     {
         
@@ -135,7 +158,12 @@
 
     protected override void OnResume()
     {
-
-
+        // Ask the server again once enough time has passed since the last check, so a
+        // session kept in the background picks up a changed answer.
+        if (ShowAdsRecheckInterval > TimeSpan.Zero
+            && DateTime.UtcNow - lastShowAdsCheckUtc >= ShowAdsRecheckInterval)
+        {
+            CheckShowAds();
+        }
     }
 }
